Pin paths can silently carry wrong data. Both pin path senders take one pooled vector per transform, and the pool hands its objects out in rotation without ever growing. If a path has more transforms than the pool holds, the same object lands in the message more than once. The later pin's position and rotation then overwrite the earlier pin's, and the server gets a path where some pins share coordinates. Pin paths of any length should send each transform's own values. The pool should still be reused, and the message format must not change.

Right now SendPinPath and NewSendPinPath each build a fresh List<CBowlingVector>. They fill it by calling TransformToBowlingVector once per transform, and that method takes its object from GetEmptyBowlingVector. That helper dequeues from m_qBowlingVectorPool and enqueues the same object straight back at the tail, so the pool works as a fixed ring. The comment in SendPinPath already says the pool must hold at least as many objects as there are transforms. Nothing in these lines enforces that. The rule rests entirely on whoever filled the pool and on the callers never passing longer lists.

That leaves a real gap. The list keeps references, not copies. When the rotation wraps inside one call, an object already in the list is fetched again and overwritten with a later transform's values. Say the pool held three objects A, B and C and NewSendPinPath got four transforms. The list would be A, B, C, A. After the loop the first and fourth entries both hold the fourth pin's position and rotation, and the first pin's data is gone before the message is built. Nothing throws and nothing is logged, so the server just receives a wrong path.

The smallest fix that keeps the pool's purpose is to grow the pool on demand before building a pin path. I will add a private helper next to GetEmptyBowlingVector. It enqueues new CBowlingVector objects until m_qBowlingVectorPool.Count reaches the requested count. Both pin path senders call it with transforms.Count before their loop. Once the queue holds at least that many objects, that many consecutive rotations return distinct objects. The loop's dequeue-then-enqueue keeps the count unchanged, so this holds for the whole call. The new objects go in at the tail. The objects the rotation was about to return still come out first, and the new ones follow only if the path is long enough to need them. The same example now grows the pool to A, B, C, D and the list becomes A, B, C, D, with four distinct entries and the first pin's values intact.

The code suggests a few other ways to do this. One is to stop pooling and allocate a new CBowlingVector per transform. The comments in TransformToBowlingVector say the encoding is kept fast on purpose, and the pool is clearly meant to avoid per-message allocations, so I do not want to drop it. Another is to throw or truncate when the list is longer than the pool. That turns silent corruption into lost pin data or a failed send, and neither is a useful result for a pin path. Growing the pool costs an allocation only the first time a longer path shows up. After that the larger pool is reused like before, because GetEmptyBowlingVector never removes anything for good.

For the new objects I use the parameterless constructor of CBowlingVector. The pooled objects are probably created the same way wherever the pool is first filled. TransformToBowlingVector overwrites all six fields, so a fresh object needs no setup beyond construction. The class is plainly a reference type. The whole duplication problem exists only because the list holds shared references, and the comments about values overwriting each other assume exactly that.

Edge cases are simple. For an empty transform list the helper's loop does not run, the pool is untouched, and NewSendPinPath still returns early on the zero count. SendPinPath still sends its empty list as before. A pool that is already big enough is left exactly as it is, so nothing changes for the common case. A pool that starts empty, where GetEmptyBowlingVector's Dequeue would currently throw, is now filled by the pin path senders before the first dequeue. That failure therefore goes away for pin paths. GetEmptyBowlingVector itself keeps its behaviour, and its comment about throwing on an empty queue stays true for direct use. A null transform list still fails with a null reference, now at transforms.Count instead of at the foreach. The exception type is the same.

I am leaving the new-vector pool behind GetEmptyNewBowlingVector alone. SendTrickShotBallPath takes one object from it per call in trick-shot mode and keeps no list, so no object can be reused within one message there. Growing that pool would fix nothing the task describes.

Several comments have to follow the code. The SendPinPath comment currently states the pool-size rule as a precondition and has to say the pool is grown instead. The NewSendPinPath comment points back to that rule and needs the same change. The GetEmptyBowlingVector comment should mention that the pin path senders grow the pool before they use it. The header comment says vectors come round-robin from two reusable pools, and it should add that the pin pool grows when a path needs it. The message arguments, the order of the vectors, the short encoding and the tournament and non-tournament branches all stay exactly as they are, so neither the server nor the protocol sees any difference apart from correct data.

A test should fill the pool with fewer objects than the transforms passed to NewSendPinPath. It should check that every entry in the sent list is a distinct reference and that each entry's position and rotation match its own transform. It should also check that the pool count afterwards equals the transform count. A second case should start with a pool larger than the path and confirm the pool count is unchanged after the call. A third should pass an empty list and confirm nothing is sent and the pool is untouched.

Memory stays bounded. The pool only grows to the longest pin path ever sent and then stays that size. Pin counts in a lane are small and fixed, so in practice the pool probably grows once at most, and usually not at all.

@@ -4,8 +4,9 @@
  * narrowing enums and bools to bytes where the call needs it. Some methods first save a callback
  * delegate, an ad position, a slot index or a flag in a field. Because each of these is a plain
  * assignment, only the values from the latest request are kept. Ball and pin transforms are packed
- * into short-encoded vectors taken round-robin from two reusable pools, and the server join and
- * leave callbacks update the net and lane state.
+ * into short-encoded vectors taken round-robin from two reusable pools. The pin pool is grown
+ * before a pin path is built, so every transform in one path gets its own vector. The server join
+ * and leave callbacks update the net and lane state.
  */
 using BKNetworkFrameworkCS;
 using Nettention.Proud;
@@ -46,9 +47,11 @@
     public void SendPinPath(short pathIndex, List<Transform> transforms)
     {
         // The list is new on each call, but its elements are pooled objects from
-        // GetEmptyBowlingVector. The pool hands objects out round-robin, so it must hold at least
-        // as many objects as there are transforms. Otherwise one object would appear twice in the
-        // list, and its later values would overwrite its earlier ones.
+        // GetEmptyBowlingVector. The pool hands objects out round-robin, so it is first grown to
+        // hold at least as many objects as there are transforms. Without that, one object could
+        // appear twice in the list, and its later values would overwrite its earlier ones.
+        EnsureBowlingVectorPoolCapacity(transforms.Count);
+
         List<CBowlingVector> bowlingVectorList = new List<CBowlingVector>();
 
         foreach (Transform t in transforms)
@@ -71,8 +74,10 @@
     // 핀이 넘어질 때
     public void NewSendPinPath(float time, List<Transform> transforms)
     {
-        // The list is built the same way as in SendPinPath, so the same pool-size rule applies to
-        // the number of transforms.
+        // The list is built the same way as in SendPinPath, and the pool is grown the same way
+        // first, so any number of transforms gets distinct vectors.
+        EnsureBowlingVectorPoolCapacity(transforms.Count);
+
         List<CBowlingVector> bowlingVectorList = new List<CBowlingVector>();
 
         foreach (Transform t in transforms)
@@ -1189,11 +1194,24 @@
         // The object is removed from the front and pushed straight back onto the tail, so the pool
         // never shrinks and hands out its objects in rotation. For example, with A, B, C queued,
         // the first call returns A and leaves B, C, A; the fourth call returns A again. An empty
-        // pool makes Dequeue throw.
+        // pool makes Dequeue throw. The pin path senders grow the pool with
+        // EnsureBowlingVectorPoolCapacity before they take objects from it.
         CBowlingVector bowlingVector = m_qBowlingVectorPool.Dequeue();
         m_qBowlingVectorPool.Enqueue(bowlingVector);
 
         return bowlingVector;
+    }
+
+    // Grows the pin vector pool so that the next count calls to GetEmptyBowlingVector return
+    // distinct objects. New objects go to the tail, so the objects already queued still come out
+    // first. A pool that already holds count or more objects is left as it is, and the pool never
+    // shrinks afterwards.
+    void EnsureBowlingVectorPoolCapacity(int count)
+    {
+        while (m_qBowlingVectorPool.Count < count)
+        {
+            m_qBowlingVectorPool.Enqueue(new CBowlingVector());
+        }
     }
 
     CNewBowlingVector GetEmptyNewBowlingVector()
